After a friend code is accepted, the invite panel refreshes only one of the reward rows for entering a code. If the invite table has several entries with an invite count of zero, the others still look unclaimed. If it has none, or the list was rebuilt without one, the success handler fails on a missing or destroyed row. Rows that share an invite count can also appear in a different order each time the panel refreshes. Every entry reward row should be refreshed on success, and equal-count rows should keep their table order.

The panel builds one reward row per CSInviteData in UpdateInfo. While building, it remembers a single row in m_SelfScript: the row whose entry has m_AccCount equal to 0, which is the reward for entering someone else's code. When the server answers with success, CodeInviteResult stores the entered code in CSDataCenter, locks the input and calls UpdateState on that one remembered row, so the row can show the reward as finished.

That single reference goes wrong in three ways. First, only one row is remembered. The assignment sits inside the loop after a `continue` for nonzero counts, so with two zero-count entries the second simply overwrites the first. The comment above the assignment admits that "the last one wins". After a successful input, only that row gets UpdateState. The other zero-count row keeps its old state until something calls UpdateInfo again.

Second, nothing ever resets the reference. Clear destroys every row GameObject and empties m_ItemArray, but m_SelfScript still holds the component of a destroyed row. If the rebuilt list has no zero-count entry, for example because the table changed or the early `inviteData.Count == 0` return is taken, CodeInviteResult later calls UpdateState on a component whose object is gone. If the panel is built for the first time from a table without any zero-count entry, the field is null, and the success path throws after it has already shown "Setting_InviteSuccess" and locked the input. The comment in CodeInviteResult already says the code "relies on UpdateInfo having run since the list was last rebuilt", which is exactly the fragile assumption.

Third, the order. The rows are copied into an ArrayList and sorted with InviteDoingComparer, which compares only m_AccCount. The comparer's own comment notes that ArrayList.Sort is not stable, so rows with equal counts have no defined order. Since UpdateInfo runs on every Show and whenever the data centre pushes an update (it calls UpdateInfo while the panel is active), rows with equal counts can swap places between refreshes. The choice of which zero-count row "wins" also depends on that undefined order, so the two problems are tied together.

My fix replaces the single reference with a list of every zero-count row. The list is rebuilt alongside the rows, and Clear empties it in the same place that destroys the rows. It can then never point at a destroyed row, and it is empty rather than null when no entry reward exists. CodeInviteResult walks the list and calls UpdateState on each row. An empty list means nothing is refreshed, which is correct when no such reward is configured. The field is private, so nothing elsewhere depends on its name or type.

For the order, I keep InviteDoingComparer exactly as it is. It is a public nested class and may be used elsewhere, and its Compare contract (ascending m_AccCount, non-CSInviteData compares equal) stays valid. What changes is how UpdateInfo sorts. A small private helper performs a stable insertion sort into a List<CSInviteData> using that comparer. Each entry walks back past entries that compare greater than it and is inserted there, so it lands after every entry it ties with. Equal counts therefore keep the order GetInviteData returns.

I considered other approaches. I could add a tie-breaker inside the comparer, but the comparer only receives two objects and knows nothing about their original positions. It would need some key on CSInviteData that I have no reason to trust as an ordering. I could use List.Sort with a Comparison, but that is an unstable sort too. LINQ's OrderBy is stable, but the file does not use LINQ, and pulling it in for one sort is heavier than a dozen lines of insertion. Invite tables are short lists of reward tiers, so the quadratic worst case does not matter.

I also considered keeping "the last one wins" but making it deterministic. Stable ordering alone would do that. It would still leave the other zero-count rows stale after success, and they describe the same achievement, so refreshing all of them is the behaviour the panel should have.

Here is an example. Say the table returns A with count 0, B with count 5 and C with count 0. Today the sorted ArrayList holds A and C in some order, then B. m_SelfScript is whichever of A or C came out second. After a successful code, only that row refreshes and the other still looks claimable. After the fix, the order is A, C, B on every refresh, both A's and C's rows are in the list, and both get UpdateState.

Here is a second example, a table of B with count 5 and D with count 10 on a fresh panel. Today m_SelfScript stays null, and on success the call to UpdateState throws after the message and lock. If the panel had earlier shown a table with a zero-count row, the call instead lands on the destroyed row's component. After the fix, the list is empty and the loop does nothing.

The ordering of side effects in CodeInviteResult stays as it is. The entered code is still written to m_InputInviteCode before any row refreshes, because the rows read that value to decide they are finished. The message and SetInputEnable(false) still come first, and errors still return early with the same localisation key. UpdateInfo's input enabling, code display, invite-count label and row spacing are untouched. The foreach over the sorted entries keeps its shape; only its source becomes a generic list.

Comments have to follow. The note in CodeInviteResult about relying on the last rebuild goes. The comment at the selection point no longer says the last one wins, and the comparer's doc comment should point out that UpdateInfo keeps ties in table order instead of leaving them to ArrayList.Sort.

Tests should pin down several cases. A table with two zero-count entries yields two tracked rows, and both refresh on success. A table with no zero-count entry lets a success response pass without error. Rebuilding after a table change drops rows from the earlier build. Entries with equal counts appear in the order GetInviteData returns them, across repeated calls to UpdateInfo. Entries with different counts still come out ascending, as before.

One edge remains. If the prefab lacked a CSInterfaceSettingInviteReward, SetData would already fail on that row today, so I don't add a separate guard for it. The early return for an empty table leaves the tracked list empty because Clear has just run. That matches the fact that the input is disabled in that case.

@@ -38,7 +38,9 @@
 	[SerializeField]
 	private UIScrollView m_ItemScrollView;
 
-	private CSInterfaceSettingInviteReward m_SelfScript;
+	// Rows for the reward granted for entering a code (m_AccCount 0). Rebuilt together with the
+	// rows in UpdateInfo and emptied in Clear, so it never holds a destroyed row.
+	private List<CSInterfaceSettingInviteReward> m_InputRewardItems = new List<CSInterfaceSettingInviteReward>();
 
 	private string m_Color_InviteCount;
 
@@ -64,6 +66,7 @@
 			UnityEngine.Object.Destroy(item);
 		}
 		this.m_ItemArray.Clear();
+		this.m_InputRewardItems.Clear();
 	}
 
 	public void ClickCancel()
@@ -114,9 +117,12 @@
 		CSDataCenter.s_instance.m_InputInviteCode = this.m_ExchangeInput.value;
 		CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Setting_InviteSuccess"), 3f);
 		this.SetInputEnable(false);
-		// m_SelfScript is set in UpdateInfo, so this relies on UpdateInfo having run since the
-		// list was last rebuilt.
-		this.m_SelfScript.UpdateState();
+		// Every row for the input reward is refreshed. The list is empty when no entry with
+		// m_AccCount 0 is configured, and then nothing needs refreshing.
+		foreach (CSInterfaceSettingInviteReward rewardItem in this.m_InputRewardItems)
+		{
+			rewardItem.UpdateState();
+		}
 	}
 
 	private void OnDestroy()
@@ -147,6 +153,26 @@
 	{
 		this.m_OkButton.gameObject.SetActive(IsEnable);
 		this.m_InputBox.enabled = IsEnable;
+	}
+
+	/// <summary>
+	/// Stable insertion sort with InviteDoingComparer: each entry goes after every entry that does
+	/// not compare greater than it, so entries with equal counts keep their database order.
+	/// </summary>
+	private List<CSInviteData> SortInvites(List<CSInviteData> inviteData)
+	{
+		IComparer comparer = new CSInterfaceSettingInvite.InviteDoingComparer();
+		List<CSInviteData> sorted = new List<CSInviteData>(inviteData.Count);
+		foreach (CSInviteData invite in inviteData)
+		{
+			int index = sorted.Count;
+			while (index > 0 && comparer.Compare(sorted[index - 1], invite) > 0)
+			{
+				index--;
+			}
+			sorted.Insert(index, invite);
+		}
+		return sorted;
 	}
 
 	private void Start()
@@ -198,12 +224,9 @@
 			this.SetInputEnable(false);
 			return;
 		}
-		ArrayList invites = new ArrayList();
-		foreach (CSInviteData invite in inviteData)
-		{
-			invites.Add(invite);
-		}
-		invites.Sort(new CSInterfaceSettingInvite.InviteDoingComparer());
+		// Rows with the same m_AccCount keep the order they have in the database, so the list
+		// does not reshuffle between refreshes.
+		List<CSInviteData> invites = this.SortInvites(inviteData);
 		foreach (CSInviteData invite in invites)
 		{
 			GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemPrefab, Vector3.zero, Quaternion.identity);
@@ -214,13 +237,13 @@
 			this.m_ItemArray.Add(item);
 			CSInterfaceSettingInviteReward rewardItem = item.gameObject.GetComponentInChildren<CSInterfaceSettingInviteReward>();
 			rewardItem.SetData(invite);
-			// The entry with m_AccCount 0 is the reward for entering a code. If there are several,
-			// the last one wins.
+			// Every entry with m_AccCount 0 is a reward for entering a code, so all of them are
+			// tracked and refreshed once a code is accepted.
 			if (invite.m_AccCount != 0)
 			{
 				continue;
 			}
-			this.m_SelfScript = rewardItem;
+			this.m_InputRewardItems.Add(rewardItem);
 		}
 		this.m_ItemScrollView.ResetPosition();
 	}
@@ -233,7 +256,8 @@
 
 		/// <summary>
 		/// Orders by m_AccCount ascending, and objects that are not CSInviteData compare equal.
-		/// ArrayList.Sort is not stable, so entries with equal counts may come out in any order.
+		/// The comparer gives no order to equal counts; UpdateInfo sorts stably with it so that
+		/// such entries keep their database order.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
